The check for whether a body has room at a spot looks only at solid tops, so a place under low-hanging leaves passes as open and a figure can stand with its head in them. Let callers ask for headroom under foliage too. Existing calls must answer as before.

Open decides whether a body fits by sampling squares around the point and comparing _top with ground + clear; a sample off the map also closes the spot. The comment beside that test says outright that foliage is never checked. Yet Crown, right above, already reports the lowest leaf geometry over a square, so the knowledge is there and the room check ignores it. A caller could query Crown separately, but that answers for one square only, and the caller would have to repeat the walk over the radius to get a proper answer.

I want the leaf test inside the same loop, so it covers exactly the squares the solid test covers and measures from the same ground. It should be opt-in. The tests call Open with three arguments, as in open.Open(10, 0, 0.5f), and those calls must keep their meaning. An optional nullable headroom at the end does that. Zero as the default would be wrong, because leaves dipping below the ground would then close spots that are open today. With null, the lifted comparison is simply false.

Take ground at 0, no solid top, and a crown at 1.2 over one sampled square. Today that square passes whatever the body's height, and without headroom it still does. With headroom 1.8, 1.2 is less than 1.8 and the spot closes. With headroom 1.0 it stays open, and a crown exactly at the asked height also leaves it open, since the comparison is strict. A square with no foliage holds positive infinity and never closes anything.

One limit belongs in the summary: only the lowest leaf height per square is known, so a tuft rooted at ground level closes the spot just as a drooping branch does, and clear does not excuse it. I accept that, because guessing that low leaves are harmless would let a bush reaching from the ground to head height through. A test should pin the unchanged answer without headroom, the closed and open sides of the crown height, equality, and a crown reached only at the edge of the radius.

@@ -109,8 +109,14 @@
 	public float Top(float x, float z) { int i = At(x, z); return i < 0 ? float.NegativeInfinity : _top[i]; }
 	/// <summary>The overhead foliage crown at a square - the lowest leaf geometry over it - or null where nothing grows.</summary>
 	public float? Crown(float x, float z) { int i = At(x, z); return i < 0 || !(_crown[i] < float.PositiveInfinity) ? null : _crown[i]; }
-	/// <summary>Room for a body: inside the map, and nothing within the radius standing more than the clearance above the ground at the square.</summary>
-	public bool Open(float x, float z, float radius, float clear = .35f) {
+	/// <summary>
+	/// Room for a body: inside the map, and nothing solid within the radius standing more than the
+	/// clearance above the ground at the square. Given a headroom, no leaves within the radius may
+	/// hang lower than that above the same ground either. Only the lowest leaf height per square is
+	/// known, so growth rooted at the ground closes the spot too, whatever the clearance; without a
+	/// headroom foliage is ignored.
+	/// </summary>
+	public bool Open(float x, float z, float radius, float clear = .35f, float? headroom = null) {
 		// The centre square is checked first, so a point off the map is never open even with
 		// radius zero.
 		if (At(x, z) < 0) return false;
@@ -121,8 +127,11 @@
 			for (float dx = -radius; dx <= radius + 1e-4f; dx += Cell) {
 				int i = At(x + dx, z + dz);
 				// A sample off the map closes the spot, so bodies keep their radius clear of the
-				// edge. Foliage is never checked, only solid tops.
+				// edge.
 				if (i < 0 || _top[i] > ground + clear) return false;
+				// Without a headroom the sum is null and the comparison false, so leaves never count.
+				// Squares where nothing grows hold +inf and pass any headroom.
+				if (_crown[i] < ground + headroom) return false;
 			}
 		return true;
 	}
